The machine editor tests accept a save that damages what the machine already held. When a chain is added to a machine that has one, only the old chain's name is checked in the reopened file, so lost joints or changed travel limits go unnoticed. The rows of the tree are not compared once the new chain is in it. The model in the neighbouring folder is checked only after the first save, never after a save from the editor that opened the file. The tests should fail in all these cases, since a silently altered machine file is costly.

The first test takes a machine with one chain, Slide, clicks the two menu items, saves and opens the file again. After that it compares the chain names with Slide and Chain, and the joints of the second chain with Joint and Tip. Nothing looks inside the first chain. Its name is the only thing that has to survive, although it is the part a user has already set up and would least expect to change by adding something next to it.

The class comment also promises that the new chain is in the tree. The texts of the tree are compared once, before the clicks, when there is only Slide. After the first click the test takes the last child and clicks on it, which leans on the new row being there but never compares what it says. The gap is one of sequence: the check on the tree sits ahead of the action it should judge.

The test for the model beside the machine has a similar hole. The file is written by SaveAs on a definition built in the test, then opened, and ModelFile is compared with the full path. The definition that comes out of opening is never saved. Yet that is the ordinary round for a user: open, change something, save. If the opened definition writes the model's path differently from the fresh one, this test stays green.

Take a save that keeps both chain names but writes the limits of X as 0 and 0. Under the present lines the names are Slide and Chain, the second chain has Joint and Tip, and the test goes through. With the limits pinned, the comparison expects -100 for Min, gets 0 and fails. Or take a new row whose text is empty: today nothing compares it, while a comparison of the rows after the clicks expects Slide and Chain and fails on the second entry.

I put the expectations for Slide into one helper, because I want them twice: on the definition the editor holds just before Save, and on the chain read back from the file. A failure at the first place points at the click handlers, a failure at the second at writing or reading. The helper checks the chain name, the root's name, the order X then TCP, the type and both limits of X, and the type and tool flag of TCP. These literals have to agree with the chain the test builds at its start, so a change there has to be carried over.

I considered comparing the whole file before and after, but the new chain changes the file by design and such a check would be tied to its layout. Comparing the chain objects directly would probably depend on how their types define equality, which I would have to check first. Plain comparisons of named values say which one is wrong. I leave the axis and reference direction out for the same reason: comparing them needs certainty about how vectors compare, and a check that fails on object identity would be worse than none.

For the model I keep the existing comparison and follow it with a save of the opened definition and a second opening in a fresh viewport, expecting the same full path. With a model at Cell2/Frame.step and a machine in Cell, a second save that cut the path down by the folder name Cell would get past the present lines as long as the first save was right. Afterwards the last comparison catches it. That case says only which model the machine names; whether its shape is loaded stays outside these checks.

Reading the row texts is now needed twice, so that expression gets a small helper as well, and the first comparison keeps its expectation of a single Slide. The existing checks on chain names, new joints and model path all stay. Both comments need a few more words, since they describe what the tests cover. Everything here is test code, so nothing in the editor behaves differently; if one of the sharper checks fails, the fault to look for is in the editor or its file handling.

@@ -17,7 +17,8 @@
 {
     // A machine opened in the machine editor as the document provider opens a .ltm file, its tree's
     // "Add new chain" and "Add joint" items clicked, the machine saved: the chain is in the tree, in the
-    // file opened again and in a CAM project that loads the machine.
+    // file opened again and in a CAM project that loads the machine. The chain the machine had before is
+    // the same as it was, in the editor and in the file.
     public class MachineEditorTests : IDisposable
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "MachineEditorTests" + Guid.NewGuid().ToString("N"));
@@ -46,14 +47,18 @@
             // The tree's rows are internal to the editor: made and clicked as its tree control does.
             object machineNode = Activator.CreateInstance(typeof(MachineEditorTreeList).Assembly.GetType("MiteVex.LaserTools.MachineEditor.UI.MachineNode"),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { definition, new MachineEditorTreeList { Viewport = viewport } }, null);
-            Assert.Equal(new[] { "Slide" }, Children(machineNode).Select(n => n.GetType().GetProperty("Text").GetValue(n)));
+            Assert.Equal(new[] { "Slide" }, Texts(machineNode));
 
             Click(machineNode, "M_AddChainItem_Click");
             Click(Children(machineNode).Last(), "M_AddJointItem_Click");
+            // Before the save: the tree shows both chains and the editor has left the first one alone.
+            Assert.Equal(new[] { "Slide", "Chain" }, Texts(machineNode));
+            AssertSlide(definition.Kinematics[0]);
             definition.Save();
 
             var reopened = Open(path, new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() });
             Assert.Equal(new[] { "Slide", "Chain" }, reopened.Kinematics.Select(c => c.Name));
+            AssertSlide(reopened.Kinematics[0]);
             Assert.Equal(new[] { "Joint", "Tip" }, reopened.Kinematics[1].Joints.Select(j => j.Name));
 
             var doc = new DocumentWrapper();
@@ -65,7 +70,8 @@
         }
 
         // A machine saved in folder "Cell" whose model lies in the folder beside it, "Cell2" (a name that starts with the
-        // machine's folder name): opened again, the machine still names that model and loads it.
+        // machine's folder name): opened again, the machine still names that model and loads it. So it does
+        // when the editor that opened it has saved it once more.
         [Fact]
         public void ModelInTheFolderBesideTheMachinesIsStillFoundWhenTheSavedMachineIsOpened()
         {
@@ -82,6 +88,11 @@
 
             var definition = Open(path, new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() });
             Assert.Equal(model, definition.ModelFile);
+
+            // Now written from the definition that was read, not from the one made above.
+            definition.Save();
+            var reopened = Open(path, new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() });
+            Assert.Equal(model, reopened.ModelFile);
         }
 
         // Read as DocumentProvider reads a machine file into a viewport: the definition of its editor.
@@ -97,6 +108,28 @@
             return ((System.Collections.IEnumerable)node.GetType().GetProperty("Children").GetValue(node)).Cast<object>().ToList();
         }
 
+        private static IEnumerable<object> Texts(object node)
+        {
+            return Children(node).Select(n => n.GetType().GetProperty("Text").GetValue(n));
+        }
+
+        // The chain "Slide" with the values the test gave it: adding another chain changes none of them.
+        private static void AssertSlide(KinematicChainInfo chain)
+        {
+            Assert.Equal("Slide", chain.Name);
+            Assert.Equal("Base", chain.Root.Name);
+            Assert.Equal(new[] { "X", "TCP" }, chain.Joints.Select(j => j.Name));
+
+            var x = chain.Joints.First();
+            Assert.Equal(JointType.Prismatic, x.Type);
+            Assert.Equal(-100, x.Min);
+            Assert.Equal(100, x.Max);
+
+            var tcp = chain.Joints.Last();
+            Assert.Equal(JointType.Fixed, tcp.Type);
+            Assert.True(tcp.AttachTool);
+        }
+
         private static void Click(object node, string handler)
         {
             node.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(node, new object[] { null, EventArgs.Empty });
